Holding all AIs in the leash state and then releasing them forgets what each one was doing. A dead AI is pulled into leash and comes out idle, so it is effectively alive again. A sleeping one is woken and left idle although nothing is in range. An AI that dies or leaves range during the hold has that ignored and also ends up idle. Dead AIs should stay dead through a hold, including those that die during it, and on release out-of-range AIs should be asleep. Living AIs in range should still be leashed and then go idle.

ForceAllLeashed treats every AI the same way. On a hold it asks each one to switch to leash, and on a release it asks each one to switch to idle. Neither branch looks at whether the AI is dead or out of range, although the class already has a `dead` flag and gets range callbacks. ControlHandler calls it with both true and false, so hold and release is a normal pair in play and not a one-way shutdown.

The second half of the problem is the gate at the top of AttemptStateSwitch. While forceLeashed is set, any state other than leash returns early. Die sets `dead` and then asks for the dead state, but that request is thrown away during a hold. OnExitRange asks for asleep and nothing else, so leaving range during a hold leaves no trace at all. By the time of release there is nothing to consult about range, and idle is the only answer the code can give.

Take an AI in the dead state when the hold starts. Under the present lines its state goes from dead to leash, then from leash to idle on release, with `dead` still true. AIDead switches the eyes off and freezes motion, so leaving that state probably undoes some of it. Under the new lines isCorpse is true, the leash request is never made, and on release StateAfterHold returns dead for an AI in range, which is the state it is already in.

Now take a living AI that is asleep and out of range. Today the hold moves it to leash and the release moves it to idle, where it stays awake until another range callback happens to put it to sleep. With the new lines it is still leashed during the hold, because I want the hold itself to keep meaning what it means for living AIs, but outOfRange is true and the release sends it back to asleep. A living AI in range gets leash and then idle, exactly as now.

For an AI that dies while held, I let dead through the gate alongside leash. The alternative is to keep the gate strict and sort it out on release, but then a killed AI would carry on in leash for as long as the hold lasts, which looks wrong to the player. Asleep is different: an AI leaving range can wait, so I leave that request blocked and only remember the range change. That keeps the exception in the gate to a single state.

Another option is to save each AI's state when the hold begins and restore it on release. That is simple, but it gives stale answers: an AI that was asleep may have come into range since, and one that was awake may have left. It would also send a hostile AI straight back to hostile, where today it goes idle. Working out the state at release from `dead` and outOfRange follows what has happened in the meantime and keeps idle as the outcome for ordinary AIs.

outOfRange needs a sensible starting value. OnEnterRange and OnExitRange keep it current, but an AI that begins asleep may not have had either callback when a hold arrives. So Awake sets it from whether the configured state is asleep. An AI configured as awake counts as in range until it is told otherwise, which gives idle on release, the same as today.

Death and sleep overlap, and the order matters. Outside a hold, a dead AI that leaves range goes to asleep, and OnEnterRange puts it back into dead when something approaches. StateAfterHold therefore checks range first, so a corpse that went out of range during the hold ends up asleep and wakes into dead as usual. For the same reason isCorpse covers a dead AI that is currently asleep, since leashing that one would also set a corpse moving.

Not every AI has scripts for asleep or dead, and a switch to a state without scripts is ignored. If release blindly asked for asleep on such an AI, it could be left in leash, which is worse than the present result. StateAfterHold passes over states that have no scripts and falls back to idle. Likewise, an AI that has died but has no dead script is not in the dead state, so unless it is asleep it is leashed on a hold as it is now.

Tests should pin down the state after hold and release for five cases: dead in range, asleep out of range, killed during the hold, out of range during the hold, and alive in range. The killed one should be in dead before the release, not only after it. I would add an AI that starts asleep and comes into range during the hold, which should finish idle, and one without an asleep script that leaves range, which should finish idle instead of staying in leash.

@@ -4,8 +4,9 @@
  * and then Enter on the new one's. The range system wakes an inactive AI into idle, or into dead
  * if it died meanwhile, and puts it to sleep when it leaves range. Acquiring a target sets the
  * eyes and navigator to follow, and goes hostile at once if the target is reachable. Otherwise it
- * polls each frame while the AI is idle or leashed. A static flag can hold every AI in the leash
- * state.
+ * polls each frame while the AI is idle or leashed. A static flag can hold every living AI in the
+ * leash state. Dead ones are left as they are, and on release each AI goes to the state that its
+ * death and range call for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
 		motion = GetComponent<AIMovement>();
 		combat = GetComponent<AICombat>();
 		eyes = GetComponent<AIEyes>();
+
+		// An AI that begins asleep counts as out of range until the range system reports otherwise.
+		outOfRange = (state == AIState.asleep);
 	}
 
 	private Dictionary<AIState,List<AIStateScript>> _stateScripts;
@@ -105,7 +109,8 @@
 
 	protected static bool forceLeashed = false;
 	public void AttemptStateSwitch(AIState s) {
-		if(forceLeashed && s != AIState.leash) {
+		// Death is let through a hold, so that an AI killed meanwhile does not carry on leashed.
+		if(forceLeashed && s != AIState.leash && s != AIState.dead) {
 			return;
 		}
 
@@ -139,14 +144,44 @@
 		foreach(var a in found) {
 			a.StopAllCoroutines();
 			a.checkingHostile = false;
-			if(leash) {
+			if(!leash) {
+				a.AttemptStateSwitch(a.StateAfterHold());
+			}
+			else if(!a.isCorpse) {
 				a.AttemptStateSwitch(AIState.leash);
 			}
-			else {
-				a.AttemptStateSwitch(AIState.idle);
-			}
-		}
-	}
+		}
+	}
+
+	/// <summary>
+	/// True for an AI lying dead, or one that died and is asleep out of range. Neither may be
+	/// leashed, since that would set a corpse moving again.
+	/// </summary>
+	private bool isCorpse {
+		get {
+			return state == AIState.dead || (dead && state == AIState.asleep);
+		}
+	}
+
+	/// <summary>
+	/// The state this AI belongs in once a hold ends. States that no script implements are passed
+	/// over, because a switch to them would be ignored and leave the AI leashed.
+	/// </summary>
+	private AIState StateAfterHold() {
+		// Range comes first: a dead AI also sleeps out of range, and OnEnterRange returns it to dead.
+		if(outOfRange && stateScripts.ContainsKey(AIState.asleep)) {
+			return AIState.asleep;
+		}
+
+		if((dead || state == AIState.dead) && stateScripts.ContainsKey(AIState.dead)) {
+			return AIState.dead;
+		}
+
+		return AIState.idle;
+	}
+
+	// Kept up to date during a hold too, when the switches to asleep and idle are refused.
+	private bool outOfRange;
 
 	private bool dead;
 	private void Die() {
@@ -159,6 +194,8 @@
 	}
 
 	public override void OnEnterRange(RangeEntity other) {
+		outOfRange = false;
+
 		if(dead) {
 			AttemptStateSwitch(AIState.dead);
 		}
@@ -168,6 +205,7 @@
 	}
 
 	public override void OnExitRange(RangeEntity other) {
+		outOfRange = true;
 		AttemptStateSwitch(AIState.asleep);
 	}
 
